The branch-creation test covers only the permissive side of the duplicate check: a customer whose existing branch lies under another ERP database still gets a new one. It would pass just as well if the check for an existing branch disappeared altogether. The suite should also pin down that a customer who already has a branch in the user's own ERP database gets no second one, with nothing added, and that another customer's branch in that same database does not stand in the way. The present case must keep its name and its assertions.

The single test sets up a user whose ERPVeritabani is LOGODB, posts a branch for customer 5, and expects an OkResult and one added Sube. The fake server answers each read command with one boolean: true when the command text contains FROM [Sube], the parameters contain 5, and they do not contain LOGODB. So a check limited to the user's database finds nothing, and an unlimited check finds the branch and presumably blocks the insert.

That catches one mistake, a check that is too wide. It misses the opposite one. If the controller never asked whether a branch exists, the result would still be OkResult with one added row, and the test would stay green. The fake cannot express the blocking case either, because for any query that carries LOGODB its answer is always false. The gap is therefore in both the cases and the fake.

What varies between the interesting cases is where the stored branch lies and which customer the request is for. I make the database a constructor parameter of the fake and rename the class to SubesiOlanSunucu, since its old name fixes the branch to another database. It is a private nested class, so the rename reaches nothing outside the test class. A second fake for the blocking case would be the other way, but it would repeat both interceptors to change one condition.

The condition needs care. Simply dropping the LOGODB test when the branch lies there would give true for every query about customer 5, including one limited to DIGERDB, which ought not to see that branch. I prefer to state the rule the class comment already gives: the branch is found unless the query is limited to another database. In code, that asks whether the parameters contain one of the two known database names that is not the branch's own. Only two names are in play, so a short array is enough.

For the existing case the answers do not move. With the branch under DIGERDB, parameters 5, LOGODB and 1 give false under the present lines, because LOGODB is present; under the new lines LOGODB differs from the branch's database and is present, so the answer is false again. Parameters 5, DIGERDB and 1 give true both ways. The type remark still holds too: Contains(5) matches only a boxed int.

For the blocking case, the same parameters 5, LOGODB and 1 give false today whatever the test means to say. With the branch under LOGODB, the only other name is DIGERDB, which is absent, so the answer becomes true and the controller is told that a branch exists. For customer 6 the parameters do not contain 5, so the answer is false and the insert should go through. That third case matters because a check that filtered on the database but forgot the customer would carry no 5 and slip past the fake's boolean anyway; what it does pin is that the fake and the controller agree on the customer in the request, so that the refusal in the second case is tied to customer 5 and not to the database alone.

For the refusal I assert that the result is not an OkResult and that Eklenen is 0. I do not name a particular result type or message, because which one the controller returns lies outside this test and I only infer that it returns a non-OK result instead of throwing. That has to be checked against the controller; if it does throw, this assertion needs to take that form. The count is the firmer half, as Eklenen stays 0 if no save is reached, and a row added despite the check would show up there. The two assertions together also catch a controller that reports a refusal yet still saves.

Three cases with the same cached user, claims and request would repeat a lot of setup, so I move that into a private Ekle helper that takes the fake and the customer id and returns the action result. The cached list is static, and the helper assigns it on every call, so no case depends on the order in which they run. The customer code follows the id, giving C5 for customer 5 as now and C6 for customer 6. Each test is then left with where the branch lies, who asks, and what must happen.

The existing case keeps its name and both of its assertions. The header comment and the class summary speak only of a branch under another database, which is no longer the whole story, so they need to describe all three situations. The comments on the fake and on its answer change for the same reason.

@@ -1,8 +1,10 @@
 /*
- * Checks that adding a branch through SubelerController succeeds when customer 5 already has a
- * branch, but only under another ERP database. The controller runs over a unit of work whose
- * context is fed by a fake server. Every read command gets one boolean row, which is true only for
- * a Sube query about customer 5 that is not limited to LOGODB. Saving counts the Sube rows in
+ * Checks which existing branch stops SubelerController from adding a new one. Customer 5 has one
+ * branch: under the user's own ERP database it blocks a second one for that customer, but neither
+ * a branch under another database nor another customer's branch does. The controller runs over a
+ * unit of work whose context is fed by a fake server. Every read command gets one boolean row,
+ * which is true only for a Sube query about customer 5 that is not limited to a database other
+ * than the one the branch lies under. Saving counts the Sube rows in
  * Added state and writes nothing. The user is found in the cached list through the NameIdentifier
  * claim.
  */
@@ -21,16 +23,44 @@
 
 namespace SOLRETOR.SELNOTIA.API.Tests;
 
-/// <summary>POST api/Subeler for a customer that has a branch only under another ERP database.</summary>
+/// <summary>POST api/Subeler while the server already holds one branch of customer 5.</summary>
 public class SubelerTests
 {
     [Fact]
     public void Ekle_baska_ERP_veritabanindaki_ayni_cariye_ragmen_subeyi_ekler()
     {
+        var sunucu = new SubesiOlanSunucu("DIGERDB");
+
+        Assert.IsType<OkResult>(Ekle(sunucu, 5));
+        // One Added Sube shows that the existence check did not block the insert.
+        Assert.Equal(1, sunucu.Eklenen);
+    }
+
+    [Fact]
+    public void Ekle_ayni_ERP_veritabaninda_subesi_olan_cariye_ikinci_subeyi_eklemez()
+    {
+        var sunucu = new SubesiOlanSunucu("LOGODB");
+
+        Assert.IsNotType<OkResult>(Ekle(sunucu, 5));
+        // A refusal that still saved the branch would show up here.
+        Assert.Equal(0, sunucu.Eklenen);
+    }
+
+    [Fact]
+    public void Ekle_ayni_ERP_veritabanindaki_baska_cariye_ragmen_subeyi_ekler()
+    {
+        var sunucu = new SubesiOlanSunucu("LOGODB");
+
+        Assert.IsType<OkResult>(Ekle(sunucu, 6));
+        Assert.Equal(1, sunucu.Eklenen);
+    }
+
+    /// <summary>Posts a branch for the given customer as a user of LOGODB.</summary>
+    private static IActionResult Ekle(SubesiOlanSunucu sunucu, int cariId)
+    {
         // The cache is static, so this assignment sets what every reader of it sees; id 4 matches
         // the NameIdentifier claim below.
         SELNOTIACacheManager.Kullanicilar = [new Kullanici { Id = 4, ERPVeritabani = "LOGODB" }];
-        var sunucu = new DigerVeritabanindaSubesiOlanSunucu();
         // A non-empty authentication type makes the identity count as authenticated.
         var kullanici = new ClaimsIdentity([new(ClaimTypes.NameIdentifier, "4"), new("firm", "1"), new("period", "2")], "Bearer");
         var controller = new SubelerController(new SELNOTIAUnitOfWork(sunucu.Baglam(), new SahteErp(), null, NullLoggerFactory.Instance))
@@ -39,18 +69,14 @@
         };
 
         // Customer 5 is the id the interceptor's existence answer reacts to.
-        var sonuc = controller.Ekle(new SubeEkleDuzenleIstek { CariId = 5, CariKod = "C5", CariUnvan = "Cari", IsYeriAdi = "", AmbarAdi = "" });
-
-        Assert.IsType<OkResult>(sonuc);
-        // One Added Sube shows that the existence check did not block the insert.
-        Assert.Equal(1, sunucu.Eklenen);
+        return controller.Ekle(new SubeEkleDuzenleIstek { CariId = cariId, CariKod = $"C{cariId}", CariUnvan = "Cari", IsYeriAdi = "", AmbarAdi = "" });
     }
 
     /// <summary>
-    /// Holds one branch, for customer 5 under DIGERDB firm 1: a branch existence test finds it
+    /// Holds one branch, for customer 5 under the given database: a branch existence test finds it
     /// unless it is limited to another database. Saving writes nothing and counts added rows.
     /// </summary>
-    private sealed class DigerVeritabanindaSubesiOlanSunucu() : SahteSelnotiaSunucusu([]), IDbCommandInterceptor, ISaveChangesInterceptor
+    private sealed class SubesiOlanSunucu(string veritabani) : SahteSelnotiaSunucusu([]), IDbCommandInterceptor, ISaveChangesInterceptor
     {
         /// <summary>
         /// Set by SavingChanges and left at 0 if no save is reached.
@@ -62,9 +88,10 @@
             var cevap = new DataTable();
             cevap.Columns.Add("Var", typeof(bool));
             var degerler = komut.Parameters.Cast<DbParameter>().Select(p => p.Value).ToList();
-            // Trace: parameters [5, "DIGERDB", 1] give true, while any query that also carries
-            // "LOGODB" gives false; Contains(5) matches only a boxed int 5.
-            cevap.Rows.Add(komut.CommandText.Contains("FROM [Sube]") && degerler.Contains(5) && !degerler.Contains("LOGODB"));
+            // Trace: parameters [5, "LOGODB", 1] give true for a branch under LOGODB and false for
+            // one under DIGERDB; Contains(5) matches only a boxed int 5.
+            var baskaVeritabaniylaSinirli = new[] { "LOGODB", "DIGERDB" }.Any(v => v != veritabani && degerler.Contains(v));
+            cevap.Rows.Add(komut.CommandText.Contains("FROM [Sube]") && degerler.Contains(5) && !baskaVeritabaniylaSinirli);
             // The command is suppressed and answered from the table, so no database is reached.
             return InterceptionResult<DbDataReader>.SuppressWithResult(cevap.CreateDataReader());
         }
